MoveEffectArea handles effects per collider, although the effects belong to a MoveEffectObject. When two colliders resolve to the same object, entering the area pushes the effects once for each of them, and the first collider to leave pops them while the other is still inside. An object can therefore lose its effect halfway out of the area.

An object should receive the area's effects once, when its first collider enters, and keep them until its last collider has left. Single-collider objects should behave as they do now, and disabling the area should still release every object inside.

The area keeps one record, currentCols, which maps each collider it has seen to the MoveEffectObject found for it. The stay handler only acts on a collider that is not yet a key, so repeated stay events for one collider are harmless. That protection is per collider, though, while the pushes and pops go to the object, and nothing in the present code notices when two keys share the same value.

The sharing is easy to reach. GotCollider looks the object up with GetComponentInChildren, starting from the collider, so two BC_Collider components on one game object resolve to the same MoveEffectObject. So do a collider on a parent and another on the child that carries the object. Each is a distinct key in currentCols, and each runs the full set of pushes with the same tag, the area itself.

Take an object with colliders A and B and an area where only _effect is set. Today A enters and PushMoveEffect runs; B enters and PushMoveEffect runs again with the same tag. When A leaves, LostCollider sees a live object and calls PopMoveEffect, although B is still inside. B is already a key, so its further stay events push nothing, and the effect does not come back until A enters again or B has left and entered again.

What the player sees depends on how MoveEffectObject treats a repeated tag, which I have not confirmed. If a tag is held once, or a pop clears everything under it, the effect vanishes as soon as A leaves. If pushes stack and a pop takes one off, the early pop is survivable, but the object probably feels the effect twice while both colliders are inside. Neither is what an area should do, and one push matched by one pop per visit is right under both readings.

So the area needs to know, per object, how many recorded colliders are inside. I want a second dictionary, insideCounts, keyed by MoveEffectObject. GotCollider reads the count, pushes only when it is zero, and stores the count plus one. LostCollider pops only when the count is one, then either lowers the count or removes the entry. For A and B this gives: A enters, one push, count 1; B enters, no push, count 2; A leaves, no pop, count 1; B leaves, one pop, entry gone.

An alternative is to keep only currentCols and scan its values for the same object before each push and after each removal. It saves a field, but the rule of first in and last out would then hang on where the scan sits relative to Add and Remove, and OnDisable would still walk colliders and pop a shared object repeatedly. Explicit counts state the rule directly and give OnDisable a set of distinct objects to walk. Dropping currentCols in favour of counts alone is not possible, because the exit path needs to know which object a collider was recorded with, and colliders without an object are remembered there too.

Destroyed objects need some care. Unity makes a destroyed component compare equal to null, so a plain null check in LostCollider would skip the bookkeeping and leave a dead key in insideCounts until the area is disabled. I therefore test with ReferenceEquals before touching the count, and keep the ordinary Unity null check around the pops alone. The lookup still works for a destroyed key because Unity bases hashing and equality of its objects on the instance id. A collider recorded with a true null value is stopped by the reference test, which matters because a dictionary lookup with a null key throws.

I also want the order inside GotCollider to keep its present property that a collider is recorded only after its pushes have run. Storing the count after the push block means that if a push throws, neither the count nor currentCols has moved, and the next stay event starts from the same state as before.

OnDisable has to follow the same model. Walking insideCounts pops each live object once, and the three pops stay unconditional, as its summary explains. Both dictionaries must be cleared together; if the counts survived a disable, an object entering after the area is enabled again would start above zero and never get its push. The header comment says that repeated stay events push only once and that exit knows which object to pop from, so it needs rewording to describe counting and the role of each dictionary.

One assumption remains to be checked: the count relies on an exit event for each collider that entered. If the collision system stays silent when a single collider of an object is switched off inside the area, that object keeps a count too high and holds the effect until the area is disabled. The present code also leaves a stale key in that case, but there another collider leaving would still pop the effect, so this is worth trying by hand.

A test should drive an object with two colliders and pin down one push on the first entry, none on the second, no pop on the first exit and one on the last. It should repeat that with the exit order swapped, since neither collider is special. Disabling the area with both inside should give one round of pops, and entering again afterwards should push afresh. With a single collider the count goes from 0 to 1 and back, so the push on entry and the pop on exit should match what happens today.

@@ -1,8 +1,10 @@
 /*
  * Trigger area that pushes its configured effects onto each MoveEffectObject that enters it, and
  * pops them again on exit or when the area is disabled. The area itself is the tag for every push
- * and pop. currentCols records each collider seen, so repeated stay events push only once and exit
- * knows which object to pop from.
+ * and pop. currentCols records each collider seen, so repeated stay events count only once and exit
+ * knows which object the collider belongs to. insideCounts holds how many recorded colliders each
+ * object has: the first one in pushes and the last one out pops, so an object with several
+ * colliders gets the effects once and keeps them until all of its colliders have left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	BC_Collider betterCollider;
 
 	Dictionary<BC_Collider, MoveEffectObject> currentCols = new Dictionary<BC_Collider, MoveEffectObject>();
+	// Number of recorded colliders per object. An object is a key only while it has one inside.
+	Dictionary<MoveEffectObject, int> insideCounts = new Dictionary<MoveEffectObject, int>();
 
 	void IBC_TriggerStayListener.OnTriggerStay(BC_TriggerData col) {
 		if(!currentCols.ContainsKey(col.collider)) {
@@ -48,12 +52,13 @@
 
 	/// <summary>
 	/// All three pops run without checking which effects are set, because popping a tag that was
-	/// never pushed removes nothing.
+	/// never pushed removes nothing. Each object is popped once, however many of its colliders are
+	/// inside.
 	/// </summary>
 	void OnDisable() {
-		if(currentCols.Count > 0) {
-			foreach(var col in currentCols) {
-				MoveEffectObject ob = col.Value;
+		if(insideCounts.Count > 0) {
+			foreach(var inside in insideCounts) {
+				MoveEffectObject ob = inside.Key;
 				if(ob != null) {
 					ob.PopMoveEffect(this);
 					ob.PopConstantEffect(this);
@@ -62,6 +67,7 @@
 			}
 		}
 		currentCols.Clear();
+		insideCounts.Clear();
 	}
 
 	void OnDestroy() {
@@ -73,15 +79,21 @@
 	void GotCollider(BC_Collider col) {
 		MoveEffectObject ob = col.GetComponentInChildren<MoveEffectObject>();
 		if(ob != null) {
-			if(_effect != null) {
-				ob.PushMoveEffect(this, _effect, _effectOffset);
+			// Stays 0 when none of the object's colliders are inside yet.
+			int count;
+			insideCounts.TryGetValue(ob, out count);
+			if(count == 0) {
+				if(_effect != null) {
+					ob.PushMoveEffect(this, _effect, _effectOffset);
+				}
+				if(_constantEffect != null) {
+					ob.PushContantEffect(this, _constantEffect, _constantEffectOffset);
+				}
+				if(_contEffect != null) {
+					ob.PushContEffect(this, _contEffect);
+				}
 			}
-			if(_constantEffect != null) {
-				ob.PushContantEffect(this, _constantEffect, _constantEffectOffset);
-			}
-			if(_contEffect != null) {
-				ob.PushContEffect(this, _contEffect);
-			}
+			insideCounts[ob] = count + 1;
 		}
 		// Colliders without a MoveEffectObject are still recorded, with a null value, so later
 		// stay events do not search for one again.
@@ -91,15 +103,25 @@
 	void LostCollider(BC_Collider col) {
 		// Only reached when the key exists, since the exit handler checks ContainsKey first.
 		MoveEffectObject ob = currentCols[col];
-		if(ob != null) {
-			if(_effect != null) {
-				ob.PopMoveEffect(this);
+		int count;
+		// A destroyed object compares equal to null but still has a count to release, so the
+		// reference itself is tested here.
+		if(!ReferenceEquals(ob, null) && insideCounts.TryGetValue(ob, out count)) {
+			if(count == 1 && ob != null) {
+				if(_effect != null) {
+					ob.PopMoveEffect(this);
+				}
+				if(_constantEffect != null) {
+					ob.PopConstantEffect(this);
+				}
+				if(_contEffect != null) {
+					ob.PopContEffect(this);
+				}
 			}
-			if(_constantEffect != null) {
-				ob.PopConstantEffect(this);
-			}
-			if(_contEffect != null) {
-				ob.PopContEffect(this);
+			if(count > 1) {
+				insideCounts[ob] = count - 1;
+			} else {
+				insideCounts.Remove(ob);
 			}
 		}
 		currentCols.Remove(col);
